The printed rack list gives a line to every ticked rack, including racks with no glass left on them, which appear with a count of 0. Anyone who wants a list of loaded racks only has to find the empty ones and untick them by hand first. When ticked racks are empty, printing should ask whether to list them, leave them out, or cancel. Leaving them out must keep the numbering continuous, and if nothing remains the user should be told why. With no empty racks ticked, printing should run as it does today, without a question.

Print walks the rack nodes under the first root, skips the unticked ones and selects the matching rows from the first table of dsOrderChildBar for each of the others. The length of that selection goes into ShelfNumbers, and the row is added whatever the length is. A ticked rack with no matching row therefore still becomes a line, with 0 as its count.

That situation is a natural one here. The method's own summary says that pieces moved to another rack are counted there, so a rack whose last piece has been moved away can stay ticked and end up empty. On paper, a line with 0 pieces may be just what somebody wants in order to see that the rack is free, or it may be noise for somebody who is about to load glass. The code can't tell which, so this should be the user's choice and not a fixed rule.

I considered simply dropping empty racks. That is shorter, but it silently changes what everyone gets on paper today, and a ticked rack that vanishes without a word looks like a fault. A parameter on Print would not help much either: the form calls Print() with no arguments, so some other place would still have to ask. A checkbox would need a change to the form's layout for a question that only matters when an empty rack is ticked. Asking at print time, and only in that case, fits the message boxes this method already uses.

The question needs three answers. Yes lists the empty racks and gives the same table as now. No leaves them out. Cancel returns before any table is built, so the user can go back and adjust the ticks; PrintTable is then left alone, just as it is when the existing checks return early. With Yes as the first button it is also the default, so pressing Enter keeps the present output.

To know whether to ask, I have to find the empty racks before the main loop. The alternative is to build the full table, ask afterwards and delete rows, but ShelfNumber is assigned while rows are added, so deleting would mean renumbering. Counting first and skipping inside the loop avoids that: the number is derived from dt.Rows.Count + 1, and a skipped rack never reaches that line. The numbering stays continuous with no extra work.

Both passes must agree on what empty means, so the selection by rack code belongs in one small helper that the count and the loop share. The doubling of single quotes moves there with it, which matters because a code containing a quote would break the filter in whichever pass forgot it. The price is a second selection per ticked rack when printing, which I accept for a list of racks printed on demand.

Take three ticked racks, A1 with 12 pieces, A2 with none and A3 with 5. The present lines produce three rows, numbered 1, 2 and 3, with counts 12, 0 and 5. With the new behaviour the user is told that 1 ticked rack is empty. Yes gives those same three rows; No gives two, A1 as 1 with 12 and A3 as 2 with 5. If A2 is not ticked, the empty count is 0, no question appears, and A1 and A3 print as 1 and 2 exactly as before.

The awkward case is when only A2 is ticked. Today it prints a single line with 0. If the user answers No, the table is empty and falls into the existing check, whose text asks the user to choose a rack to print. That would be wrong, because a rack was chosen. So the warning has to depend on the empty count: above 0 it says that the chosen racks hold no glass and there is nothing to print, and otherwise the old text stays. The two causes can't be confused, since with nothing ticked the empty count is 0 as well.

I put only the number of empty racks in the question, not their codes. A long split could have many of them and a message box is a poor place for a long list. The comments also need attention: the file header promises one row per ticked rack, and the summary of Print says the same, so both should mention the choice. The comment above the empty-table check names only unticked racks as the cause and has to cover the second one.

A test should pin down the three answers for a mix of loaded and empty racks, including the numbering after No, and check that Cancel never reaches the preview. It should also cover the all-empty case with its own warning, the nothing-ticked case with the old one, and a rack code containing a single quote. Finally, a selection without empty racks must go through with no question at all.

@@ -1,7 +1,8 @@
 /*
  * Prints a rack list for the current split result. Print builds a table with one row per ticked
  * rack node under the tree's first root, counting each rack's glass pieces in the first table of
- * dsOrderChildBar. It stores that table in PrintTable and hands the report to ReportPrint.Preview
+ * dsOrderChildBar. If some ticked racks hold no glass, the user is asked whether to list them or
+ * leave them out. Print stores that table in PrintTable and hands the report to ReportPrint.Preview
  * together with ReportInitialize and ReportFetch as callbacks. ReportFetch writes through the
  * field objects that ReportInitialize looks up, and it reads both PrintTable and strOrderCode.
  */
@@ -108,9 +109,36 @@
 
         #region 打印分架清单
         /// <summary>
+        /// Returns the glass pieces that sit on the given rack according to dsOrderChildBar.
+        /// </summary>
+        private DataRow[] SelectShelfGlass(string strShelfCode)
+        {
+            // Quotes in the rack code are doubled so the Select filter stays a valid string
+            // literal.
+            return dsOrderChildBar.Tables[0].Select("ShelfCode='" + strShelfCode.Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// Counts the ticked racks under the tree's first root that hold no glass.
+        /// </summary>
+        private int CountEmptyTickedShelves()
+        {
+            int intCount = 0;
+            for (int i = 0; i < tvShelf.Nodes[0].Nodes.Count; i++)
+            {
+                if (tvShelf.Nodes[0].Nodes[i].Checked && SelectShelfGlass(tvShelf.Nodes[0].Nodes[i].Text).Length == 0)
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
         /// Prints one line per ticked rack of the split result: its number in the list, type,
         /// rack code and the count of glass pieces on it (read from dsOrderChildBar, so pieces
-        /// moved to another rack are counted there).
+        /// moved to another rack are counted there). Ticked racks without glass are listed with
+        /// a count of 0 or left out, as the user chooses.
         /// </summary>
         private void Print()
         {
@@ -120,6 +148,19 @@
             {
                 MessageBox.Show("请先进行分架，再打印分架清单！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
+            }
+            // Only ask when there is something to decide. Yes lists the empty racks, No leaves
+            // them out and Cancel prints nothing.
+            bool blnPrintEmpty = true;
+            int intEmptyCount = CountEmptyTickedShelves();
+            if (intEmptyCount > 0)
+            {
+                DialogResult drAnswer = MessageBox.Show("所选架子中有 " + intEmptyCount + " 个没有玻璃，是否仍然打印这些架子？", ClsSys.strMessage, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (drAnswer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                blnPrintEmpty = drAnswer == DialogResult.Yes;
             }
             DataTable dt = new DataTable("PrintTable");
             dt.Columns.Add("ShelfNumber");
@@ -133,9 +174,12 @@
                     continue;
                 }
                 string strShelfCode = tvShelf.Nodes[0].Nodes[i].Text;
-                // Quotes in the rack code are doubled so the Select filter stays a valid string
-                // literal. The number of matching rows becomes the rack's piece count.
-                DataRow[] drGlass = dsOrderChildBar.Tables[0].Select("ShelfCode='" + strShelfCode.Replace("'", "''") + "'");
+                // The number of matching rows becomes the rack's piece count.
+                DataRow[] drGlass = SelectShelfGlass(strShelfCode);
+                if (drGlass.Length == 0 && !blnPrintEmpty)
+                {
+                    continue;
+                }
                 DataRow dr = dt.NewRow();
                 // Only printed racks are numbered, so if the first and third racks are ticked they
                 // print as 1 and 2.
@@ -146,10 +190,12 @@
                 dr["ShelfNumbers"] = drGlass.Length;
                 dt.Rows.Add(dr);
             }
-            // If every rack is unticked the table stays empty, so the user is asked to pick one.
+            // The table stays empty if every rack is unticked, or if all ticked racks are empty
+            // and the user left them out. The warning tells the two cases apart.
             if (dt.Rows.Count == 0)
             {
-                MessageBox.Show("请选择要打印的架子！", ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string strWarning = intEmptyCount > 0 ? "所选架子上都没有玻璃，没有可打印的内容！" : "请选择要打印的架子！";
+                MessageBox.Show(strWarning, ClsSys.strMessage, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             PrintTable = dt;
